Hexadecimal text is commonly written with a 0x prefix, but the invariant number parsing helpers cannot read it: asking for hexadecimal style only works on bare digits such as 1F. Callers have to cut the prefix off themselves. Offer culture-independent hexadecimal parsing that accepts values with or without the prefix, in a throwing and a non-throwing form, leaving today's parsing results as they are.

The invariant overloads that take styles forward the text untouched, together with NumberFormatInfo.InvariantInfo. A caller who wants hexadecimal passes NumberStyles.HexNumber, and that style permits surrounding white space and hex digits but no prefix. So "1F" as an int comes out as 31, while "0x1F" reaches the framework parser with its x still in place and is rejected there. No NumberStyles flag I could combine with it lets that form through, so every caller with prefixed input has to do its own trimming.

I could drop the prefix inside the existing styles overloads whenever the hex flag is set, but that would make them accept text they refuse today. HByte forwards caller-supplied styles into ParseInvariant and TryParseInvariant, so the change would leak into its results as well. Separate entry points are safer: ParseInvariantHex and TryParseInvariantHex fix the style to HexNumber, remove an optional prefix, and hand over to the existing invariant overloads. The non-throwing form returns the HParseValueException too, because a caller reading hex from a file or a setting usually wants to say why a value was refused.

The prefix handling needs some care. HexNumber allows leading white space, so "  0x1F" should work, and I look for the prefix after trimming the start. Removing two characters blindly would be too lenient, though: "0x 1F" would turn into " 1F" and parse as 31, and a lone "0x" would turn into an empty string, which the value parser may treat differently from bad text. So the prefix goes only when a hex digit follows it directly. In every other case the source string passes on as it came, null included, and the x makes those malformed forms fail. A doubled prefix such as "0x0x1F" loses only the first one and still fails on the second.

With the new methods, "0x1F" as an int gives 31, the same as "1F", and "0XFF" as a byte gives 255. "0x100" as a byte is still out of range, since only the prefix is handled here. Signed types keep the framework's bit-pattern reading, so "0xFFFFFFFF" as an int is -1. Hex style is meant for integer types, so decimal and double are not sensible type arguments, and the summary speaks of integer text for that reason. One side effect is that an error for prefixed text probably quotes the digits without the prefix, because that is the string handed on.

Tests should pin down both prefix cases, bare digits, leading white space before the prefix, and rejection of "0x", "0x 1F" and "0x0x1F" through both forms. For the failing inputs the non-throwing form should return false with an exception set; how that exception gets filled is the value parser's work, so I still have to check it. It is also worth asserting that ParseInvariant with HexNumber keeps refusing "0x1F", since the existing overloads are meant to stay strict.

@@ -100,6 +100,27 @@
             return Parse<T>(src, styles, NumberFormatInfo.InvariantInfo);
         }
 
+        /// <summary>
+        /// Parses hexadecimal integer text, with or without a leading 0x or 0X.
+        /// </summary>
+        public static T ParseInvariantHex<T>(string src)
+            where T : struct
+        {
+            return ParseInvariant<T>(StripHexPrefix(src), NumberStyles.HexNumber);
+        }
+
+        private static string StripHexPrefix(string src)
+        {
+            // NumberStyles.HexNumber allows no prefix. It is removed only when a hex digit follows
+            // directly, so that malformed text such as "0x" or "0x 1F" is passed on as it is and
+            // still fails.
+            string text = src != null ? src.TrimStart() : string.Empty;
+            bool hasPrefix = text.Length > 2
+                && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                && Uri.IsHexDigit(text[2]);
+            return hasPrefix ? text.Substring(2) : src;
+        }
+
         public static T ParseInvariant<T>(string src, NumberStyles styles, T def)
             where T : struct
         {
@@ -366,6 +387,20 @@
             return TryParse<T>(src, styles, NumberFormatInfo.InvariantInfo, out dst, out e);
         }
 
+        /// <summary>
+        /// Accepts the same text as ParseInvariantHex.
+        /// </summary>
+        public static bool TryParseInvariantHex<T>
+        (
+            string src
+            , out T dst
+            , out HParseValueException e
+        )
+            where T : struct
+        {
+            return TryParseInvariant<T>(StripHexPrefix(src), NumberStyles.HexNumber, out dst, out e);
+        }
+
         public static bool TryParseInvariant<T>
         (
             string src
